In the snap submenu, clicking the mode that is already ticked removes its tick, but the engine keeps snapping in that mode. After clicking a ticked Vertex item, for example, no item is ticked, while the submenu caption still reads "Snap [Vertex]" and vertex snapping is still on.

The three items should behave as a single choice. Clicking the active mode should leave both the mode and its tick in place, and clicking another mode should switch as it does today. The ticks, the submenu icon and the caption should always agree with the engine's snap type, because users rely on them to know how picks will behave.

Each of the three snap handlers does all its work inside an `if` on its own item's `Checked` value. When the item has just become checked, the handler stores the mode in `SceneView.Engine.SnapType`, copies the icon, clears the other two items and rebuilds the caption. When the item has just become unchecked, the handler does nothing. That guard protects the mode, but it also leaves the menu in a state that matches no mode.

Take the engine at Vertex with `barCheck57` checked. A click toggles `barCheck57` to unchecked, and `OnSnapGridClick` reads false and skips its body. `SnapType` is still Vertex and the caption is still "Snap [Vertex]", but `barCheck56`, `barCheck57` and `barCheck58` are all unchecked. The None item has the same problem: clicking it while it is checked leaves snapping off with nothing ticked to say so.

One possible fix is to treat unchecking as a switch to None. I reject it because the present code deliberately leaves the mode alone in that case, and its comment says so. None also has an item of its own, so it does not need a second, hidden way in. The defect is in the display, so the engine's value should win and the menu should be brought back to it.

`UpdateSnapState` already maps a mode to the checks, icon and caption, and the handlers repeat that mapping by hand. The simplest rule is therefore this: if the clicked item is checked, store its mode, and in either case show whatever mode the engine now holds. I put that rule in one small method, `ApplySnapCheck`, which takes the item and its mode, and each handler becomes a single call to it. Adding an `else` that re-checks the item in each handler would also work, but it would extend the same duplication three times.

`UpdateSnapState` cannot stay exactly as it is, though. It clears all three checks and then sets one, so even a call for the mode already shown unchecks the active item and checks it again. The handlers take `ItemClickEventArgs`, and DevExpress uses that signature for both `ItemClick` and the `CheckedChanged` event of `BarCheckItem`. Which event they are attached to still has to be checked. If it is `CheckedChanged`, that off-and-on flip would call the handler again from inside itself, and once the handler always refreshes the menu, the recursion would never end.

So I make `UpdateSnapState` assign each check its final value directly, by comparing `snapType` with the mode that item stands for. An item that is already right is assigned the value it has, and so raises no change. For the Vertex click, `ApplySnapCheck` finds `barCheck57` unchecked, leaves `SnapType` at Vertex, and calls `UpdateSnapState`, which sets `barCheck57` back to true. If that assignment re-enters the handler, the nested call stores Vertex again, finds all three checks correct and returns. If the handlers are attached to `ItemClick`, assigning `Checked` does not count as a click, and there is no nested call at all.

A real switch gives the same result as before. With Object active, clicking `barCheck58` makes it checked, so `SnapType` becomes None. `UpdateSnapState` then clears `barCheck56`, leaves `barCheck57` unchecked and `barCheck58` checked, copies the icon of `barCheck58` to `barSub7` and sets the caption to "Snap [None]". The present handler ends with those same values. Clearing `barCheck56` may call its handler too, but by then the engine already holds None, so the nested refresh shows None as well.

The switch statement in `UpdateSnapState` now only chooses the icon, since the comparisons take care of the checks. A value outside Object, Vertex and None still leaves all three unchecked and the icon untouched, with the caption showing that value, exactly as today. The signature stays the same, and the other place in the class that calls it passes `SceneView.Engine.SnapType`, so that call gets the same final menu for any mode. The event handler names also stay, because the designer wiring probably refers to them.

Two comments stop being true and need new wording. The summary of `UpdateSnapState` describes clearing everything first, and the summary above `OnSnapOffClick` says a handler acts only when its item has just been checked. The first should also explain why the checks are not cleared first, because clearing them looks harmless and could bring the recursion back.

A test should click each item while its mode is active and assert that `SnapType` is unchanged, that exactly that item is checked and that the caption still names it. It should also go through all six switches between two different modes, checking the engine value, the three checks and the icon. Attaching the handlers to `CheckedChanged` in one variant would pin down that a refresh ends after its nested calls.

@@ -408,74 +408,62 @@
         }
 
         /// <summary>
-        /// Shows a snap mode on the menu. All three checks are cleared, then the one for the mode
-        /// is checked and its icon is copied to the submenu. The caption shows the mode's enum
-        /// name, so Vertex gives "Snap [Vertex]".
+        /// Shows a snap mode on the menu. Each check is set directly to its final value, without
+        /// clearing all three first, so a call for the mode already shown changes no check and
+        /// cannot set off the snap handlers again. The mode's icon is copied to the submenu, and
+        /// the caption shows the mode's enum name, so Vertex gives "Snap [Vertex]".
         /// </summary>
         private void UpdateSnapState(SceneManager.SnapTypeEnum snapType)
         {
-            barCheck58.Checked = false;
-            barCheck57.Checked = false;
-            barCheck56.Checked = false;
+            barCheck56.Checked = snapType == SceneManager.SnapTypeEnum.Object;
+            barCheck57.Checked = snapType == SceneManager.SnapTypeEnum.Vertex;
+            barCheck58.Checked = snapType == SceneManager.SnapTypeEnum.None;
             switch (snapType)
             {
                 case SceneManager.SnapTypeEnum.Object:
                     barSub7.ImageOptions.SvgImage = barCheck56.ImageOptions.SvgImage;
-                    barCheck56.Checked = true;
                     break;
                 case SceneManager.SnapTypeEnum.Vertex:
                     barSub7.ImageOptions.SvgImage = barCheck57.ImageOptions.SvgImage;
-                    barCheck57.Checked = true;
                     break;
                 case SceneManager.SnapTypeEnum.None:
                     barSub7.ImageOptions.SvgImage = barCheck58.ImageOptions.SvgImage;
-                    barCheck58.Checked = true;
                     break;
             }
             barSub7.Caption = string.Format("Snap [{0}]", snapType);
         }
 
         /// <summary>
-        /// Each snap handler acts only when its item has just been checked, so unchecking an item
-        /// leaves the mode as it is. Here barCheck56 selects Object snapping and clears the other
-        /// two checks.
+        /// Stores the item's snap mode in the engine when the item has just been checked.
+        /// Unchecking an item leaves the mode as it is. Either way the menu is then brought back
+        /// in line with the engine, so the item of the active mode is always the checked one.
+        /// </summary>
+        private void ApplySnapCheck(BarCheckItem item, SceneManager.SnapTypeEnum snapType)
+        {
+            if (item.Checked)
+                SceneView.Engine.SnapType = snapType;
+            UpdateSnapState(SceneView.Engine.SnapType);
+        }
+
+        /// <summary>
+        /// Each snap handler passes its own item and the mode that the item stands for. Here
+        /// barCheck56 selects Object snapping.
         /// </summary>
         private void OnSnapOffClick(object sender, ItemClickEventArgs e)
         {
-            if (barCheck56.Checked)
-            {
-                SceneView.Engine.SnapType = SceneManager.SnapTypeEnum.Object;
-                barSub7.ImageOptions.SvgImage = barCheck56.ImageOptions.SvgImage;
-                barCheck58.Checked = false;
-                barCheck57.Checked = false;
-                barSub7.Caption = string.Format("Snap [{0}]", SceneView.Engine.SnapType);
-            }
+            ApplySnapCheck(barCheck56, SceneManager.SnapTypeEnum.Object);
         }
 
         private void OnSnapGridClick(object sender, ItemClickEventArgs e)
         {
-            if (barCheck57.Checked)
-            {
-                // barCheck57 selects Vertex snapping.
-                SceneView.Engine.SnapType = SceneManager.SnapTypeEnum.Vertex;
-                barSub7.ImageOptions.SvgImage = barCheck57.ImageOptions.SvgImage;
-                barCheck58.Checked = false;
-                barCheck56.Checked = false;
-                barSub7.Caption = string.Format("Snap [{0}]", SceneView.Engine.SnapType);
-            }
+            // barCheck57 selects Vertex snapping.
+            ApplySnapCheck(barCheck57, SceneManager.SnapTypeEnum.Vertex);
         }
 
         private void OnSnapPointClick(object sender, ItemClickEventArgs e)
         {
-            if (barCheck58.Checked)
-            {
-                // barCheck58 selects no snapping.
-                SceneView.Engine.SnapType = SceneManager.SnapTypeEnum.None;
-                barSub7.ImageOptions.SvgImage = barCheck58.ImageOptions.SvgImage;
-                barCheck57.Checked = false;
-                barCheck56.Checked = false;
-                barSub7.Caption = string.Format("Snap [{0}]", SceneView.Engine.SnapType);
-            }
+            // barCheck58 selects no snapping.
+            ApplySnapCheck(barCheck58, SceneManager.SnapTypeEnum.None);
         }
 
         /// <summary>
